A contact of a branch can be read and saved today, but not removed, so a contact entered by mistake or no longer valid stays in conContactos. It should be possible to delete the contact for the current key, know whether one was deleted, and save it again afterwards as new.

The class handles one conContactos row, keyed by rutcte, codsuc and codcon, and its operations stop at reading and saving. Leer records in _existe whether the row is there, and Grabar picks UPDATE or INSERT from that flag. Nothing takes a row away, so the only way to drop a contact is to go to the table directly, or to overwrite its data and leave a useless row behind. I want a third operation, Eliminar, next to the other two.

The flag is the part that needs care. FrmCuentasCorrientes keeps a ClsContactos in a field, so the same object probably serves several operations in a row. If a delete left _existe true, the next Grabar on that key would choose UPDATE and find no row to change. Eliminar therefore sets _existe to false once the DELETE has run. If the DELETE throws, the flag keeps its value, because the row is presumably still there. I leave the text fields alone, so the form can still show the contact or save it again.

I return whether a row was really deleted, not merely whether the statement ran. Suppose 12, 1, 3 has a row and Leer has found it: today that row can only be updated, while Eliminar deletes it, returns true, and a following Grabar inserts it. For 12, 1, 9 with no row, Eliminar returns false without a message. An error also returns false, but it goes through Alerta_Msgbox first, since a failed delete is something the user should see. I don't require a Leer beforehand, because the WHERE on all three key fields already limits the effect to that contact.

The keys go through Numero, as the class does for its other queries; what it sends for blank or non-numeric text still has to be checked before a form offers this on an empty key. The header comment speaks only of reading and saving, so it has to mention deleting too. Tests should pin down the true and false results, that contacts with a different codcon survive, and that Leer, Eliminar and Grabar in sequence leave the row present again.

@@ -1,6 +1,6 @@
 /*
- * Reads and saves one contact row in conContactos, keyed by rutcte, codsuc and codcon. Every query
- * is parameterised, and each call opens and disposes its own connection. The three key fields are
+ * Reads, saves and deletes one contact row in conContactos, keyed by rutcte, codsuc and codcon. Every
+ * query is parameterised, and each call opens and disposes its own connection. The three key fields are
  * held as text but sent as numbers through Numero. Leer records in _existe whether the row exists,
  * and Grabar uses that flag to choose between UPDATE and INSERT, so Grabar should follow a Leer on
  * the same key.
@@ -83,6 +83,31 @@
             }
         }
 
+        /// <summary>Elimina el contacto de la llave; devuelve false si no habia fila o hubo error.</summary>
+        public bool Eliminar()
+        {
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(_strCon))
+                {
+                    cn.Open();
+                    SqlCommand cmd = new SqlCommand("DELETE FROM conContactos WHERE rutcte = @rutcte AND codsuc = @codsuc AND codcon = @codcon", cn);
+                    cmd.Parameters.AddWithValue("@rutcte", Numero(rutcte));
+                    cmd.Parameters.AddWithValue("@codsuc", Numero(codsuc));
+                    cmd.Parameters.AddWithValue("@codcon", Numero(codcon));
+                    int filas = cmd.ExecuteNonQuery();
+                    // The row is gone, so a later Grabar has to insert it.
+                    _existe = false;
+                    return filas > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                MdlVariables.Alerta_Msgbox(ex.Message, "Error");
+                return false;
+            }
+        }
+
         /// <summary>Graba el contacto: lo actualiza si Leer lo encontro, si no lo agrega.</summary>
         public bool Grabar()
         {
